When inputs change faster than the workers finish, each solve that has already been replaced still gets its turn: its workers all start and run on outdated inputs, and the newest solve waits for them. If such a worker stops by throwing because it was cancelled, that error turns up on the component although it says nothing about the current inputs.

A replaced solve should no longer start workers that have not begun, and errors thrown by its workers after the replacement should not be shown. Progress, outputs and errors of the current solve must stay as they are.

The component gives every solve with new inputs a number, `run`, and passes it along as `thisRun` so that late callbacks can be recognised. `ReportProgress` and `Done` both compare the two and return when they differ. `Work` does not compare anything: it calls `worker.DoWork` whatever has happened to the run since it was queued, and its catch block calls `AddError` whatever the exception means. That is where replaced solves leak through.

The queueing makes it worse. `AfterSolveInstance` chains each run onto `lastRun`, and the continuation starts every task of the run and waits for all of them. This ordering is deliberate, as the comment there says, so that an older run does not write over the results of a newer one. But a run that is replaced while it waits in the chain is still started when its turn comes, and the newest run sits behind it.

Take three solves in quick succession, A, B and C, each with two iterations. A is working when B arrives, and B is still queued when C arrives. Today A finishes, then both workers of B enter `DoWork` with a token that is already cancelled, and only when they return do the workers of C start. If B's workers look at the token at once, little is lost. If they look late or not at all, C is held up by the full cost of work nobody wants.

The error side shows with the same example. Suppose a worker of B calls `ThrowIfCancellationRequested`, the ordinary way to honour a token. The exception reaches the catch block, its message goes through `AddError`, and then `Done` discards the worker because `thisRun` is no longer `run`. The message itself is not discarded. By the comment in that block it shows on the solve that follows, which is now one belonging to C, so a correct result carries a cancellation error from inputs that are gone.

The smallest remedy is to compare `thisRun` with `run` in two more spots in `Work`. I don't favour it, because the state is already awkward to reason about. `run` is written under the lock on `workers`, but `ReportProgress` reads it under the lock on `progress`, along with `workers.Count`, and `Done` reads it on the UI side with no lock at all. Adding further readers to that arrangement makes it harder to say which lock guards what.

What the code is really tracking is a run: its workers, which of them have finished, their progress and their cancellation source. Today these are separate fields that `BeforeSolveInstance` has to empty together each time. I gather them into a private nested class, `SolveRun`, and hold the newest one in `current`. Starting over then means superseding the old object and creating a fresh one, and a late callback from an old run can only touch the old object.

With that in place the run number is no longer needed. A run is cancelled exactly when it is replaced, so `Superseded` can simply read `IsCancellationRequested` on the run's own source. The source is private to `SolveRun` and only `Supersede` cancels it, so the flag cannot come to mean anything else. It is also safe to read from any thread, and it is set before any callback registered on the token runs, so even a callback that reacts by calling `Done` finds the run already superseded.

`Work` then begins by returning if the run is superseded. I put the check there and not in the continuation because it covers two cases at once: a run replaced while queued behind another, and a worker whose task is scheduled but has not yet got a thread. In the example B's two workers return immediately, the wait in the continuation ends, and C starts as soon as A is done.

In the catch block `AddError` is called only while the run is current. I considered ignoring `OperationCanceledException` alone, but that is wrong in both directions. A worker in the current run can meet that exception for other reasons, such as a request that times out, and the user should see it. A superseded worker can also fail with some other exception once it is interrupted, and that is equally beside the point. Whether the run is still wanted is the right question.

There is a limit here that I accept. A worker that throws while its run is still current records its error at once, and if new inputs arrive straight afterwards the message can still show on the next solve, as it does now. Holding errors back until the whole run finishes would close that gap, but it would risk losing an exception thrown after a worker has already called `Done`. Errors that a worker adds itself through `AddError` also carry no run, so they remain as they are.

I keep the chain on `lastRun`. A worker already inside `DoWork` when its run is superseded cannot be stopped from outside, only asked through the token, so the newer run still has to wait for it for the reason the comment gives. Letting runs overlap would be faster but would break that guarantee. The tasks are now created inside the continuation from the run's own list of workers, so there is no separate task list to clear.

Locking becomes simpler. `SolveInstance` fills `Workers` before `AfterSolveInstance` queues the run, and after that the list is only read, so it needs no lock. `Report` and `Finish` each lock the one collection they change. `Finish` is true only for the worker that completes the set, and adding to the `finished` set keeps a second `Done` from the same worker from triggering another solve, which matters because a worker may call `Done` and then throw.

The arithmetic for a current run does not move. With two workers where `Worker-0` reports 0.5 and the other has reported nothing, the average is 0.25 both before and after, since the sum is still divided by the number of workers. Existing workers report fractions and call `Done` with a short message through the same two delegates, and those keep their shape. What I would still check is whether any component that sends data relies on replaced solves being sent too; it probably does not, as their inputs are stale.

A test should hold the first run inside `DoWork`, solve twice more, then release it, and assert that `DoWork` is never called for the middle run and that the outputs come from the last. A second should have a running worker throw on its cancelled token and assert that `Errors` stays empty. A third should throw in the current run and assert that the message is still recorded and the outputs solve still follows, so that the new condition does not swallow genuine failures.

@@ -14,13 +14,8 @@
     /// </summary>
     public abstract class GH_AsyncComponent : GH_Component
     {
-        private readonly List<WorkerInstance> workers = new List<WorkerInstance>();
-        private readonly HashSet<WorkerInstance> finished = new HashSet<WorkerInstance>();
-        private readonly List<Task> tasks = new List<Task>();
-        private readonly Dictionary<string, double> progress = new Dictionary<string, double>();
-        private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private SolveRun current = new SolveRun();
         private Task lastRun = Task.CompletedTask;
-        private int run;
         private bool settingData;
         private int setDataIndex;
 
@@ -80,28 +75,17 @@
             {
                 return;
             }
-            lock (workers)
-            {
-                cancellation.Cancel();
-                cancellation = new CancellationTokenSource();
-                run++;
-                workers.Clear();
-                finished.Clear();
-            }
-            tasks.Clear();
-            lock (progress)
-            {
-                progress.Clear();
-            }
+            current.Supersede();
+            current = new SolveRun();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (settingData)
             {
-                if (setDataIndex < workers.Count)
-                {
-                    workers[setDataIndex++].SetData(DA);
+                if (setDataIndex < current.Workers.Count)
+                {
+                    current.Workers[setDataIndex++].SetData(DA);
                 }
                 return;
             }
@@ -112,14 +96,9 @@
             }
             WorkerInstance worker = BaseWorker.Duplicate();
             worker.Id = "Worker-" + DA.Iteration;
-            worker.CancellationToken = cancellation.Token;
+            worker.CancellationToken = current.Token;
             worker.GetData(DA, Params);
-            int thisRun = run;
-            lock (workers)
-            {
-                workers.Add(worker);
-            }
-            tasks.Add(new Task(() => Work(worker, thisRun)));
+            current.Workers.Add(worker);
         }
 
         protected override void AfterSolveInstance()
@@ -132,47 +111,48 @@
                 return;
             }
             // a run's workers start once those of the runs before it have finished, so that none of them writes over its results
-            Task[] runTasks = tasks.ToArray();
+            SolveRun run = current;
             lastRun = lastRun.ContinueWith(previous =>
             {
-                foreach (Task task in runTasks)
-                {
-                    task.Start();
-                }
+                Task[] runTasks = run.Workers.Select(worker => Task.Run(() => Work(worker, run))).ToArray();
                 Task.WaitAll(runTasks);
             });
         }
 
-        private void Work(WorkerInstance worker, int thisRun)
-        {
+        private void Work(WorkerInstance worker, SolveRun run)
+        {
+            // the inputs of a superseded run are out of date, so its workers that have not begun never do
+            if (run.Superseded)
+            {
+                return;
+            }
             try
             {
-                worker.DoWork((id, value) => ReportProgress(id, value, thisRun), message => Done(worker, thisRun));
+                worker.DoWork((id, value) => ReportProgress(id, value, run), message => Done(worker, run));
             }
             catch (Exception e)
             {
-                // a worker that throws has finished too: its error shows on the solve that follows
-                AddError(e.GetBaseException().Message);
-                Done(worker, thisRun);
-            }
-        }
-
-        // the progress of a run that is no longer the current one is dropped
-        private void ReportProgress(string id, double value, int thisRun)
-        {
-            double average;
-            lock (progress)
-            {
-                if (thisRun != run)
-                {
-                    return;
-                }
-                progress[id] = value;
-                average = progress.Values.Sum() / Math.Max(workers.Count, 1);
-            }
+                // a worker that throws has finished too: its error shows on the solve that follows,
+                // unless its run is superseded and the error says nothing about the current inputs
+                if (!run.Superseded)
+                {
+                    AddError(e.GetBaseException().Message);
+                }
+                Done(worker, run);
+            }
+        }
+
+        // the progress of a superseded run is dropped
+        private void ReportProgress(string id, double value, SolveRun run)
+        {
+            if (run.Superseded)
+            {
+                return;
+            }
+            double average = run.Report(id, value);
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
-                if (thisRun == run)
+                if (!run.Superseded)
                 {
                     Message = average.ToString("P0");
                     OnDisplayExpired(true);
@@ -180,18 +160,15 @@
             }));
         }
 
-        private void Done(WorkerInstance worker, int thisRun)
-        {
-            lock (workers)
-            {
-                if (thisRun != run || !finished.Add(worker) || finished.Count < workers.Count)
-                {
-                    return;
-                }
+        private void Done(WorkerInstance worker, SolveRun run)
+        {
+            if (run.Superseded || !run.Finish(worker))
+            {
+                return;
             }
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
-                if (thisRun != run)
+                if (run.Superseded)
                 {
                     return;
                 }
@@ -199,5 +176,41 @@
                 ExpireSolution(true);
             }));
         }
+
+        /// <summary>
+        /// The workers of one solve with new inputs, and how far they have come.
+        /// </summary>
+        private sealed class SolveRun
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly HashSet<WorkerInstance> finished = new HashSet<WorkerInstance>();
+            private readonly Dictionary<string, double> progress = new Dictionary<string, double>();
+
+            // filled by SolveInstance before the first worker starts, and only read from then on
+            public List<WorkerInstance> Workers { get; } = new List<WorkerInstance>();
+            public CancellationToken Token => cancellation.Token;
+            public bool Superseded => cancellation.IsCancellationRequested;
+
+            public void Supersede() => cancellation.Cancel();
+
+            // gives the average over all workers, where one that has not reported counts as zero
+            public double Report(string id, double value)
+            {
+                lock (progress)
+                {
+                    progress[id] = value;
+                    return progress.Values.Sum() / Math.Max(Workers.Count, 1);
+                }
+            }
+
+            // true only once, for the worker that finishes last
+            public bool Finish(WorkerInstance worker)
+            {
+                lock (finished)
+                {
+                    return finished.Add(worker) && finished.Count == Workers.Count;
+                }
+            }
+        }
     }
 }
